Value switches only accept their value as the following argument, so the common "--switch=value" form, such as "--migrator-password=abc", matches no definition and is silently skipped. That form should be accepted too, so that scripts using it do not lose the switch without any sign.

Right now each argument after the command is compared whole against the definitions' Name, ignoring case. A value switch then advances i and takes the next argument as its value. An argument that matches nothing is skipped without a word. So with {"run","--migrator-password=abc"}, no Name equals "--migrator-password=abc", the argument is dropped, and Parameters comes back empty. The caller cannot tell this apart from the switch never having been given.

I want to keep the exact whole-argument match as the first attempt, so nothing that parses today changes meaning. Only when that finds nothing and the argument contains an '=' after at least one character do I split it at the first '='. I match the part before the '=' against definitions that have HasValue and take the rest as the value. I do not split every argument up front. That would change values that contain '=' themselves, and a split is only ever needed after the plain lookup fails. Limiting the fallback to HasValue definitions means "--migrator-profiler=x" for a flag is still skipped, as it is today, and is not quietly turned into a flag.

In the HasValue branch, an inline value is used directly and i is not advanced, so the following argument is still read as a switch of its own. Without an inline value, the existing behaviour stays: advance i, take the next argument whatever it looks like, and drop the switch if nothing is left. "--migrator-password=" gives an empty string value, because an explicit empty value is what the user wrote. Splitting at the first '=' keeps "--migrator-password=a=b" as "a=b". The first occurrence still wins, and the stored key is still the definition's Name in either form.

Tests should cover several cases. {"run","--migrator-password=abc"} should give "--migrator-password" → "abc", where today it gives nothing. {"run","--migrator-password","x=y"} should still give "x=y" through the exact match. An inline form followed by a flag should store both. A flag written with "=" should stay ignored. And "--MIGRATOR-PASSWORD=abc" should be stored under the lowercase definition Name.

@@ -27,17 +27,38 @@
                 // Matching ignores case, but the stored key is the definition's Name, so
                 // "--MIGRATOR-PROFILER" is stored as "--migrator-profiler".
                 CommandLineParameter commandLineParameter = commandLineParameters.FirstOrDefault(c => c.Name.Equals(args[i], StringComparison.OrdinalIgnoreCase));
+                string inlineValue = null;
+                if (commandLineParameter == null)
+                {
+                    // "--name=value" gives a value switch its value inline; the split happens at the
+                    // first '=', and only when the whole argument matched no definition.
+                    int separatorIndex = args[i].IndexOf('=');
+                    if (separatorIndex > 0)
+                    {
+                        string name = args[i].Substring(0, separatorIndex);
+                        commandLineParameter = commandLineParameters.FirstOrDefault(c => c.HasValue && c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                        if (commandLineParameter != null)
+                            inlineValue = args[i].Substring(separatorIndex + 1);
+                    }
+                }
                 if (commandLineParameter != null)
                 {
                     string commandValue = null;
                     if (commandLineParameter.HasValue)
                     {
-                        // Advancing i takes the next argument as the value even if it looks like a
-                        // switch: with {"run","--migrator-password","--migrator-profiler"}, the
-                        // password value becomes "--migrator-profiler".
-                        i++;
-                        if (args.Length > i)
-                            commandValue = args[i];
+                        if (inlineValue != null)
+                        {
+                            commandValue = inlineValue;
+                        }
+                        else
+                        {
+                            // Advancing i takes the next argument as the value even if it looks like a
+                            // switch: with {"run","--migrator-password","--migrator-profiler"}, the
+                            // password value becomes "--migrator-profiler".
+                            i++;
+                            if (args.Length > i)
+                                commandValue = args[i];
+                        }
                     }
                     else
                     {
